Several menu tests check only where things stand after a click, never where they stood before it. GameState is shared, so a value from an earlier test can satisfy a check: an active age already at 3, an auxiliar index already at 1, a quit already requested. The back button test also opens its scene without choosing a unit, so it runs with whatever is there. Each of these tests should begin from a known state and pass only because of its own clicks. Choosing a second unit after going back should be covered too. Every existing check stays.

Most of these tests follow one shape: build a Play, click an object by name, then read Engine.ActiveScene and sometimes GameState.Instance. The reading happens only after the click. GameState.Instance is reached statically and nothing in these tests puts it back, so a value can probably survive from one test into the next. A check that reads only the end value then cannot tell whether the click set it or found it there.

The unit button test shows this most plainly. It clicks unidad2 and expects ActiveUserAge to be 3, and the comment says every unit button sets the age to 3. Any earlier test that clicks a unit button may therefore leave a 3 behind. Suppose unidad2 stops setting the age: with a leftover 3 the present check still passes. If the age is put to 0 just before the click, the same fault leaves 0 and the comparison with 3 fails. I set it after the Play is built, so that nothing done while the scene loads can overwrite it, and I choose 0 because it cannot be mistaken for the expected value.

The title has a similar gap. "NIVEL 2" is checked after a single choice, so the test never shows that the title follows the choice. I don't want to write a unit number into GameState for this, since I would be assuming how the number maps onto the title. Going through the menu avoids that: open unidad1, make sure the title is not "NIVEL 2", go back with atrasFicha and atras, then click unidad2 and expect "NIVEL 2". A title that ignores the choice fails at the first or the last of those checks, whichever text it is stuck on. It gets a test of its own, because the sprite check on gusano expects 29 after one direct choice and I have no reason to disturb that path.

The info and close test has two flags to worry about. Application.QuitRequested is static, so if it is already true when cerrar is clicked, the check on it proves nothing. Asserting that both it and play.Host.Done are false right before the click ties them to cerrar. With a stale true, the present test accepts the quit request and the new one stops before clicking. It also makes sense to assert that info is absent before the first click, so the toggle is followed through closed, open and closed again.

For the games selector, the comment says only goToNumeros sets the auxiliar index, to 1, and every other game leaves it at -1. "Leaves" is a claim about the value beforehand, which nobody checks. If the index is already 1 when goToNumeros is clicked, a button that sets nothing still ends at 1. I assert -1 after unidad1 has opened the games selector and before the game is clicked. An assertion suits this better than an assignment, because it pins the value a player really arrives with, while writing -1 would hide a wrong one. I check the scene at the same point, so a failure on the way in is not blamed on the game button.

The back button test starts straight in JuegosSelectorScene and moves on to UnitSelector with no unit chosen. UnitSelector probably reads the data of the chosen unit, so the outcome may depend on which test ran earlier. Setting ActiveUserUnit to 1 before the Play is built settles that. I keep the direct start in JuegosSelectorScene, since the new unit test already walks the same way back from AgeSelector.

One alternative is to save and restore GameState around every test. That helps with leftovers but still doesn't show that a click changes anything, and it has to know every field that matters. Stating the starting point beside each click is smaller and reads better when it fails.

One thing still has to be checked: that a new Play starts with the quit flag cleared. I expect it does. If it doesn't, the new assertion fails whenever a quit from elsewhere lingers, and that is worth knowing, because the present check is empty in exactly that case.

@@ -12,6 +12,9 @@
 	public void AgeSelectorUnitButtonOpensTheGamesOfThatUnit()
 	{
 		using var play = new Play("AgeSelector");
+		// Every unit button sets the age to 3, so an earlier test may have left a 3 behind. Start
+		// from another value, so that the check below depends on this click.
+		GameState.Instance.ActiveUserAge = 0;
 		play.Do("click unidad2");
 		Assert.Equal("JuegosSelectorScene", Engine.ActiveScene);
 		// AgeSelector's unit buttons set the active age to 3, and the title shows the chosen unit.
@@ -22,13 +25,34 @@
 	}
 
 	[Fact]
+	public void AgeSelectorUnitReplacesTheOneChosenBefore()
+	{
+		// Unit 1 is opened and left again, so the title has to change with the second choice.
+		using var play = new Play("AgeSelector").Do("click unidad1");
+		Assert.Equal("JuegosSelectorScene", Engine.ActiveScene);
+		Assert.NotEqual("NIVEL 2", Play.Get<tk2dTextMesh>("UpperBar/titulo").text);
+		play.Do("click atrasFicha");
+		Assert.Equal("UnitSelector", Engine.ActiveScene);
+		play.Do("click atras");
+		Assert.Equal("AgeSelector", Engine.ActiveScene);
+		play.Do("click unidad2");
+		Assert.Equal("JuegosSelectorScene", Engine.ActiveScene);
+		Assert.Equal("NIVEL 2", Play.Get<tk2dTextMesh>("UpperBar/titulo").text);
+	}
+
+	[Fact]
 	public void AgeSelectorInfoTogglesAndCloseQuits()
 	{
 		using var play = new Play("AgeSelector");
+		// info starts closed: the first click opens it and the second closes it.
+		Assert.Null(Play.Find("info"));
 		play.Do("click infoButton");
 		Assert.NotNull(Play.Find("info"));
 		play.Do("click infoButton");
 		Assert.Null(Play.Find("info"));
+		// Nothing has asked to quit yet, so the checks after cerrar cannot pass on an old value.
+		Assert.False(Application.QuitRequested);
+		Assert.False(play.Host.Done);
 		play.Do("click cerrar");
 		// cerrar both requests an application quit and stops the host.
 		Assert.True(Application.QuitRequested);
@@ -65,6 +89,10 @@
 		// The games selector is reached through AgeSelector with unit 1, as a player would reach
 		// it.
 		using var play = new Play("AgeSelector").Do("click unidad1");
+		Assert.Equal("JuegosSelectorScene", Engine.ActiveScene);
+		// No game is chosen yet. A value left by an earlier test would make the last check
+		// meaningless.
+		Assert.Equal(-1, GameState.Instance.ActiveUserAuxiliarIndex);
 		play.Do("click " + button);
 		Assert.Equal(scene, Engine.ActiveScene);
 		// Only goToNumeros sets the auxiliar index, to 1. Every other game leaves it at -1.
@@ -76,7 +104,11 @@
 	{
 		// The test starts in JuegosSelectorScene: atrasFicha leads to UnitSelector, then atras
 		// leads to AgeSelector.
+		// This start skips AgeSelector, so the unit is chosen here rather than taken from whichever
+		// test ran before.
+		GameState.Instance.ActiveUserUnit = 1;
 		using var play = new Play("JuegosSelectorScene");
+		Assert.Equal("JuegosSelectorScene", Engine.ActiveScene);
 		play.Do("click atrasFicha");
 		Assert.Equal("UnitSelector", Engine.ActiveScene);
 		play.Do("click atras");
